When the main panel refuses to close, or refuses to change company or period, it only says that the active modules must be closed first. It never says which ones. There are four modules, and someone with a window minimised or behind another has to hunt for what is blocking them. Both refusal messages should keep their present wording and then name the modules that are still open, in a fixed order: Compras, Facturación, Contabilidad - Tesorería, Activo Fijo. When the panel refuses and when it allows the action must stay exactly as today.

The panel blocks two actions while a module is in use: closing the application and changing company or period. Both blocks depend on u_FormulariosActivos, which compares four GlobalesVariables fields with null and reduces them to one bool. By the time UT_Alertas.Show is called, the knowledge of which field was non-null has been thrown away, so each message can only speak of "los módulos activos" in general. The need comes from that reduction, not from the alerts themselves.

The test is on the field, not on whether a window can be seen. A module whose form is minimised, covered or perhaps hidden still counts as active, and that is when the general text helps least: the user sees no module and is told to close one. Naming the modules turns the refusal into something they can act on.

I want the names and the yes/no answer to come from the same place. A second method that repeats the four null checks beside the existing condition would work today, but a fifth module could later be added to one and forgotten in the other. The panel would then refuse without naming the cause, or name a module that does not block. So u_ModulosActivos builds a list of names from the four fields, and u_FormulariosActivos becomes a check that this list has at least one entry. The bool is the same as before: all four null gives an empty list and false, and any non-null field gives true.

For the text, u_MensajeModulosActivos takes the existing sentence and appends a colon, a space and the names joined with commas. Each caller keeps its own sentence, because the two differ in what they say the user was trying to do. I considered one module per line, but that leans on how UT_Alertas lays out multi-line text, which I would have to check first. A comma-separated tail is ordinary text, and "Contabilidad - Tesorería" already contains a dash, so dashes as bullets would read badly. The longest case, all four names after the company and period sentence, is still worth a look on screen to confirm that the alert wraps it.

Take objFormCompras and objFormActivoFijo non-null and the other two null. On closing, the present text is "Cierre los módulos activos para abandonar la aplicación". With the change it is "Cierre los módulos activos para abandonar la aplicación: Compras, Activo Fijo", and e.Cancel is still set to true. With only objFormContabilidad set, the other alert goes from "Cierre los módulos activos para Setear Periodo / Empresa" to the same sentence followed by ": Contabilidad - Tesorería".

With all four fields null, u_FormulariosActivos returns false and the closing alert is not reached, so a message ending in a bare colon should not appear. The message method has no special case for an empty list, since it is meant only for the refusal paths. The fields are read once for the decision and again for the text. Both reads happen within the same event handler with nothing between them that would clear a field, so I see no need to pass the list around.

The names are fixed strings, not the Text of each module form. A form's title may carry other details, such as the period this panel puts in its own title, and it would tie the message to whatever each module shows at that moment. The fixed order also makes the result predictable. The opening comment of the file describes the refusals, so it should say that the alert names the open modules. The program creates the panel with its parameterless constructor, which is unaffected.

A test should pin down the decision and the text together: no fields set gives false, each field set alone gives true and exactly its own name, and all four set give the names in the stated order separated by a comma and a space. It should also confirm that the original sentence comes first, unchanged, in both alerts.

@@ -5,7 +5,7 @@
  * change refreshes the title bar and status bar from GlobalesVariables. Each module form is kept
  * in a GlobalesVariables field, created when the field is null and reused otherwise. While any of
  * those four fields is non-null, the panel refuses to close and refuses to change company or
- * period.
+ * period, and the alert shown names the modules that are still open.
  */
 using TalriMex;
 using Clases;
@@ -85,7 +85,7 @@
         {
             if (u_FormulariosActivos())
             {
-                UT_Alertas.Show("Cierre los módulos activos para abandonar la aplicación", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UT_Alertas.Show(u_MensajeModulosActivos("Cierre los módulos activos para abandonar la aplicación"), GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 e.Cancel = true;
             }
         }
@@ -164,7 +164,7 @@
             }
             else
             {
-                UT_Alertas.Show("Cierre los módulos activos para Setear Periodo / Empresa", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UT_Alertas.Show(u_MensajeModulosActivos("Cierre los módulos activos para Setear Periodo / Empresa"), GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -190,15 +190,37 @@
         /// </summary>
         bool u_FormulariosActivos()
         {
-            if (
-                GlobalesVariables.objFormActivoFijo == null &&
-                GlobalesVariables.objFormCompras == null &&
-                GlobalesVariables.objFormContabilidad == null &&
-                GlobalesVariables.objFormFacturacion == null
-                )
-                return false;
-            else
-                return true;
+            return u_ModulosActivos().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the modules whose form field in GlobalesVariables is non-null, always in the
+        /// order Compras, Facturación, Contabilidad - Tesorería, Activo Fijo. Empty when all four
+        /// fields are null.
+        /// </summary>
+        private List<string> u_ModulosActivos()
+        {
+            List<string> lstModulos = new();
+
+            if (GlobalesVariables.objFormCompras != null)
+                lstModulos.Add("Compras");
+            if (GlobalesVariables.objFormFacturacion != null)
+                lstModulos.Add("Facturación");
+            if (GlobalesVariables.objFormContabilidad != null)
+                lstModulos.Add("Contabilidad - Tesorería");
+            if (GlobalesVariables.objFormActivoFijo != null)
+                lstModulos.Add("Activo Fijo");
+
+            return lstModulos;
+        }
+
+        /// <summary>
+        /// Appends the open modules to a refusal message, e.g. "mensaje: Compras, Activo Fijo".
+        /// Meant to be called only when u_FormulariosActivos returns true.
+        /// </summary>
+        private string u_MensajeModulosActivos(string mensaje)
+        {
+            return mensaje + ": " + string.Join(", ", u_ModulosActivos());
         }
 
         /// <summary>
